When a wait in the app tests runs out of time, the exception holds nothing but the rendered screen. It does not say which condition was awaited, how long the wait was, or what the polled value last was. For login this is worst, because three requirements are checked together and the failure does not tell which one was missing.

A timed-out wait should state what it waited for, for how long, and the last value seen where that says something, followed by the screen as today. Existing tests must keep compiling and waiting as they do now, without having to be rewritten.

The general Until polls a getter through Headless.Run, hands the value to ok, returns it when ok accepts it, and sleeps 50 ms between rounds. Once the deadline has passed it throws a TimeoutException whose whole message is Screen.Render(). The screen is useful, but it answers only one question. The value that was just rejected sits in a local right beside the throw and is discarded.

The boolean form makes this worse in a quiet way. It forwards with ok => ok, so by the time the general method gives up, all it knows is that something was false. Many conditions concern things the screen probably does not show, such as whether the feed client is connected or what state the stock list is in. For those, the screen alone sends the reader back to the stack trace and then to a debugger.

LogIn is the clearest case. It requires the main page, a StockInitState of Received and a non-empty stock store, joined into one bool. If the page has changed and the list is Received but the store is empty, the present message is a picture of the main page, which looks like success. The constructor's wait for IsConnected has a similar gap: a feed that never connects yields whatever the app shows at start, with no mention of the feed.

The first idea is to demand a description from every caller. I reject that as the only route, because tests throughout the suite already call Until with just a condition, or with a getter and a predicate, and they ought to benefit without being touched. The compiler can supply the source text of an argument through CallerArgumentExpression, so a bare condition describes itself. The file already uses a file-scoped namespace, so the language version is recent enough for that attribute to work. I write the parameter names as string literals, since nameof of a parameter inside its own attribute needs a later version still.

An explicit description is still worth having where the source text reads poorly, so both forms take an optional what, placed after seconds. Calls that pass a time by position therefore keep their meaning. The overloads also stay distinct: the general form still requires a predicate as its second argument, while the boolean form takes an int there. The boolean form has to capture the text itself and pass it on as what, because otherwise the general form would see only the words condition and ok => ok.

Take a test that waits with Until(() => Shown().Count == rows) and never gets the rows. Today the message is the screen and nothing else. With the change it opens with "Waited 20 s for: () => Shown().Count == rows", and the screen follows on the next line. I leave the last value out when it is a bool, since "False" after a failed condition only repeats that it failed.

Where the getter returns something richer, the value is the best clue there is, so the two shared helpers should poll values and not bools. In ChooseAccount the getter becomes the BrokerAccountId itself and the predicate compares it with the account. Suppose 0101002 is asked for and the session still holds 0101001. Today only the screen appears. After the change the message reads "Waited 20 s for: account 0101002 to be chosen", then "Last value: "0101001"", then the screen. The comparison is the same as before, so the helper succeeds in exactly the same cases.

For LogIn I poll an anonymous object with the page, the stock list state and the number of stocks. A tuple would also work, but it prints bare values, whereas an anonymous object prints its member names, so a reader sees Stocks = 0 next to StockInitState = Received. The three tests stay the same, including the type test on the page. One small difference is that all three members are now read on every poll, where the && used to stop early. Reading the store's count before the list arrives should be harmless, because the constructor initialises that store with an empty array before the app starts. Splitting the login wait into three separate ones would also identify the culprit, but each would get its own 20 seconds and the total limit would change.

Values need some care when printed. A null must appear as null and not as an empty gap, and text needs quotes so that an empty string can be recognised. A list would otherwise print as its type name, so I show its items, at most ten, with "..." after them when there are more. Items are not expanded any further, which avoids endless recursion for a type that enumerates itself. The description runs through Headless.Run, because a getter may return a lazy query over UI elements and such a query belongs on the UI thread, where the getter itself runs.

A captured expression may span several source lines, indentation included. I collapse runs of whitespace so the first line of the message stays a single line. This would also squeeze repeated spaces inside a string literal in the condition, which I accept in diagnostic text.

What must not move is the contract of the wait: the 20 second default, the 50 ms pause, the order in which the value is checked before the clock, the value returned, and the TimeoutException type. The screen stays complete at the end of the message, so anything that searches the message for screen text still finds it. An exception thrown by the getter is still not caught here.

A test for this should call both forms with a time of 0 and a condition that never holds, then check the exception text. The boolean form should contain its own condition's source and no last value line. The general form should contain both lambdas and the rejected value. I would add one case each for a null, an empty string and a sequence of eleven items, where the eleventh gives way to the dots, and one where an explicit description replaces the captured text.

@@ -5,6 +5,8 @@
 using POST.Server;
 using POST.Stores;
 using Rg.Plugins.Popup.Services;
+using System.Collections;
+using System.Runtime.CompilerServices;
 using Xamarin.Forms;
 using static POST.DataSources.DataFeedClient;
 
@@ -32,7 +34,7 @@
             Store.OrderBookTwoColumn.Clear(new StockId("", MarketType.RG));
         });
         StartApp();
-        Until(() => StateManager.Current.IsConnected);
+        Until(() => StateManager.Current.IsConnected, what: "the app to connect to the feed at " + _server.FeedEndpoint);
     }
 
     public virtual void Dispose()
@@ -57,18 +59,56 @@
         Headless.Settle();
     }
 
-    /// <summary>Polls get on the UI thread until ok holds; throws with the screen after the time.</summary>
-    protected static T Until<T>(Func<T> get, Func<T, bool> ok, int seconds = 20)
+    /// <summary>
+    /// Polls get on the UI thread until ok holds; after the time, throws with what was waited for, the last value and the screen.
+    /// Unless what is told, the message quotes the source of get and ok, which the compiler fills in.
+    /// </summary>
+    protected static T Until<T>(
+        Func<T> get,
+        Func<T, bool> ok,
+        int seconds = 20,
+        string what = null,
+        [CallerArgumentExpression("get")] string getText = null,
+        [CallerArgumentExpression("ok")] string okText = null)
     {
         for (var end = DateTime.Now.AddSeconds(seconds); ; Thread.Sleep(50))
         {
             var value = Headless.Run(get);
             if (ok(value)) return value;
-            if (DateTime.Now > end) throw new TimeoutException(Screen.Render());
+            if (DateTime.Now > end) throw new TimeoutException(TimeoutText(what ?? $"{getText} to satisfy {okText}", seconds, value));
         }
     }
 
-    protected static void Until(Func<bool> condition, int seconds = 20) => Until(condition, ok => ok, seconds);
+    /// <summary>Polls the condition on the UI thread until it holds; the message after the time quotes its source unless what is told.</summary>
+    protected static void Until(
+        Func<bool> condition,
+        int seconds = 20,
+        string what = null,
+        [CallerArgumentExpression("condition")] string conditionText = null) =>
+        Until(condition, ok => ok, seconds, what ?? conditionText);
+
+    private static string TimeoutText(string what, int seconds, object value)
+    {
+        // Quoted source may span lines; the message keeps it on one.
+        var awaited = string.Join(" ", what.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+        var lines = new List<string> { $"Waited {seconds} s for: {awaited}" };
+        // A bool that was not accepted says no more than the timeout does.
+        if (value is not bool) lines.Add("Last value: " + Headless.Run(() => Describe(value)));
+        lines.Add(Screen.Render());
+        return string.Join(Environment.NewLine, lines);
+    }
+
+    /// <summary>The value for a message; of a sequence, its first items.</summary>
+    private static string Describe(object value)
+    {
+        if (value is string || value is not IEnumerable sequence) return DescribeItem(value);
+        const int most = 10;
+        var items = sequence.Cast<object>().Take(most + 1).Select(DescribeItem).ToList();
+        if (items.Count > most) items[most] = "...";
+        return "[" + string.Join(", ", items) + "]";
+    }
+
+    private static string DescribeItem(object item) => item is string text ? $"\"{text}\"" : item?.ToString() ?? "null";
 
     protected static string Do(params string[] commands) => commands.Aggregate("", (_, command) => Screen.Do(command));
 
@@ -76,7 +116,15 @@
     protected static void LogIn(string password = "Demo1234")
     {
         Do("type User ID demo", "type Password " + password, "tap LOGIN");
-        Until(() => Application.Current.MainPage is MainPage && StateManager.Current.State.StockInitState == StockInitState.Received && Store.StockById.GetState().Count > 0);
+        Until(
+            () => new
+            {
+                Application.Current.MainPage,
+                StateManager.Current.State.StockInitState,
+                Stocks = Store.StockById.GetState().Count,
+            },
+            now => now.MainPage is MainPage && now.StockInitState == StockInitState.Received && now.Stocks > 0,
+            what: "the main page and this server's stock list after the login");
     }
 
     /// <summary>Chooses the account (0101001 unless told) with its PIN in the account selector being opened.</summary>
@@ -84,7 +132,10 @@
     {
         Screen.WaitFor(account + " - Budi Santoso");
         Do("tap " + account, "type PIN " + pin, "tap OK");
-        Until(() => Store.AthenaSession.GetState().BrokerAccountId == account);
+        Until(
+            () => Store.AthenaSession.GetState().BrokerAccountId,
+            id => id == account,
+            what: $"account {account} to be chosen");
     }
 
     protected static Stock StockOf(string code) => Headless.Run(() => Store.StockById.GetState()[new StockId(code, MarketType.RG)]);
